The controls test checks only one direction per input. The D key moves the player right, the up arrow moves him up, and a downward drag of the touch stick moves him down. Aiming and shooting are checked only to the right, and the gun picture only while turning up. A broken left, down or arrow-key mapping, or a shot that fails to follow the aim, would still pass. The test should cover every direction: all movement keys, the stick, aiming, the gun picture while turning, and shots.

The player-controls test gives each input exactly one direction. It holds D for 30 frames and checks that the x position grew by more than a unit. It holds UpArrow and checks that y grew by more than a unit from the starting position. It drags touch 1 from 100 600 to 100 700 and checks that the player went down. It puts the mouse at 900 384 and checks that getShootDirection(false).x is above 0.99. It turns the player up with the mouse at 512 50 and checks the gun's frame on each of 20 frames. Finally it fires once to the right and checks for a PistolBullet with a positive MovementVector.x.

That leaves most of the control mapping unchecked. W, A and S on the letter side are not covered here; the tutorial test presses them only to advance a step and never looks at where the player went. LeftArrow, DownArrow and RightArrow are not used anywhere. A sign error on one axis, such as A and D both moving right, or the arrows wired only for up, would pass every check. The stick has the same gap: a horizontal drag is never tried. Aiming and shooting are only checked to the right, which is also the direction a default or zero aim would most likely fall back to.

The gun-picture check has a narrower gap. It only sweeps the turn from right to up, which covers angles from roughly 0 to 90. The rule in the comment, upright frame within 30 degrees of straight up or down, has a second band at 240 to 300. That band is never reached, and neither is the half of the circle around 180.

I want one place that measures how far the player moves while some actions run. Every new movement check needs the same three steps: read Level.Get.Player.Position, run Play.Do, subtract. I am adding a small private static helper, Moved, that takes params string[] and returns the displacement as a Vector2. It sits between this test and the zombie test, next to the Drop helper in spirit.

Play.Do already takes a string array, as the tutorial test shows with Split('|'), so passing the params array straight through is fine. Vector2 subtraction works the same way as the addition Drop already uses.

For the keys, I keep the existing D and UpArrow assertions untouched, since dropping or rewriting them would weaken what is pinned. After them I loop over W, A, S, LeftArrow, DownArrow and RightArrow. Each has a unit direction built with new Vector2, which avoids depending on named vector constants. Each key is held for 30 frames, matching the existing lines, and released.

The check is that the displacement projected on the key's direction exceeds 1, written out as x*x' + y*y' rather than through a dot-product helper. For example, holding A moves the player left. If that displacement is (-2.5, 0), the projection on (-1, 0) is 2.5 and the check passes. If A were wired to the right, the displacement might be (2.5, 0), the projection -2.5, and it fails. Each assertion carries the key name as its message so a failure says which key is wrong.

The order of keys matters for staying on the 30 × 30 map. D and UpArrow have already moved the player right and up. The six new keys add one more up, two lefts, two downs and one right, so the net change over all eight is zero on both axes. The player ends near where he started and never gets pinned against an edge, which would make a later move look too short.

For the stick, I add three drags after the existing downward one, each starting at 150 600 and moving 100 pixels up, left or right. The existing drag also moves 100 pixels, but starts at 100 600; the new ones start at 150 600 so the left drag does not run off the screen edge. The pattern is the same: touch, one frame, move the touch, 30 frames, untouch, one frame. Screen down is game down, as the existing comment states. So the drag to 150 500 must give y above 1, the drag to 50 600 must give x below -1, and the drag to 250 600 must give x above 1.

Together with the existing downward drag, that again nets to zero. I name the local dragged rather than moved. The key loop declares moved inside its block, and C# rejects a later local of the same name in the enclosing method scope.

For aiming, after the existing right check I point the mouse at 100 384, at 512 50 and at 512 718. Those are left of, above and below the player, who sits at screen row 384 given the existing right check. After each I check that the shoot direction is beyond 0.99 on the matching axis and sign. I give each aim 60 frames rather than 30 because these turns can be half a circle. Then I aim back at 900 384, so the gun-picture sweep still starts from facing right. That keeps the right-to-up turn the current test covers, rather than replacing it with a down-to-up turn.

The gun-picture sweep becomes an outer loop over four mouse positions: up, left, down and back right. It runs the existing 20-frame inner check for each and leaves the angle rule and the frame lookup exactly as they are. The sweep now passes through the 240–300 band and around 180, so both halves of the upright-picture rule get exercised. The comment above it changes to say the picture follows the aim through all those turns.

For shots, after the existing right bullet I fire left, up and down, each after 60 frames of aiming, then check for a matching PistolBullet. A plain sign test would be weak here: the earlier right bullet might have a tiny positive y and satisfy an "up" check. So each check requires the movement along the intended axis to beat the absolute value of the other component, using Mathf.Abs, from the same Mathf the file already uses for Min. For example, a bullet moving (0.1, 8) satisfies the up check, while the right bullet moving (8, 0.1) does not.

One risk is the pistol's clip. The test now fires four shots before the wait and the LeftControl reload check. I expect a pistol clip to hold more than four, and even if a reload starts automatically, the 60 frames of aiming before each shot give room. This should still be checked against the pistol's clip size, but nothing in the reload check depends on the clip being exactly one shot down.

No public names change, and no other test is touched.

@@ -57,33 +57,79 @@
         Assert.True(player.Position.x > start.x + 1);
         Play.Do("key UpArrow", "frames 30", "keyup UpArrow");
         Assert.True(player.Position.y > start.y + 1);
+        // Every letter key and every arrow moves the player its own way; for example, A held for
+        // 30 frames moves him more than a unit left. The moves cancel out, so he stays mid-map.
+        string[] keys = { "W", "A", "S", "LeftArrow", "DownArrow", "RightArrow" };
+        Vector2[] directions = { new Vector2(0, 1), new Vector2(-1, 0), new Vector2(0, -1), new Vector2(-1, 0), new Vector2(0, -1), new Vector2(1, 0) };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            Vector2 moved = Moved("key " + keys[i], "frames 30", "keyup " + keys[i]);
+            Assert.True(moved.x * directions[i].x + moved.y * directions[i].y > 1, keys[i]);
+        }
         Vector2 before = player.Position;
         // Dragging the touch stick downward on the screen moves the player down in the game.
         Play.Do("touch 1 100 600", "frames 1", "touch 1 100 700", "frames 30", "untouch 1", "frames 1");
         Assert.True(player.Position.y < before.y - 1);
+        // Dragging the stick up, left or right moves him the same way; for example, from 150 600
+        // to 250 600 moves him right.
+        Vector2 dragged = Moved("touch 1 150 600", "frames 1", "touch 1 150 500", "frames 30", "untouch 1", "frames 1");
+        Assert.True(dragged.y > 1);
+        dragged = Moved("touch 1 150 600", "frames 1", "touch 1 50 600", "frames 30", "untouch 1", "frames 1");
+        Assert.True(dragged.x < -1);
+        dragged = Moved("touch 1 150 600", "frames 1", "touch 1 250 600", "frames 30", "untouch 1", "frames 1");
+        Assert.True(dragged.x > 1);
 
         Play.Do("mouse 900 384", "frames 30");
         Assert.True(player.getShootDirection(false).x > 0.99f);
-        // While the player turns up, the gun's picture follows his aim in the same frame.
+        // Aiming left, up and down turns the shot the same way; for example, the mouse at 100 384,
+        // left of the player, gives a direction of about (-1, 0).
+        Play.Do("mouse 100 384", "frames 60");
+        Assert.True(player.getShootDirection(false).x < -0.99f);
+        Play.Do("mouse 512 50", "frames 60");
+        Assert.True(player.getShootDirection(false).y > 0.99f);
+        Play.Do("mouse 512 718", "frames 60");
+        Assert.True(player.getShootDirection(false).y < -0.99f);
+        Play.Do("mouse 900 384", "frames 60");
+        // While the player turns up, then left, down and back right, the gun's picture follows
+        // his aim in the same frame.
         Weapon gun = player.getCurrentWeapon();
-        Play.Do("mouse 512 50");
-        for (int i = 0; i < 20; i++)
+        foreach (string aim in new[] { "mouse 512 50", "mouse 100 384", "mouse 512 718", "mouse 900 384" })
         {
-            Play.Do("frames 1");
-            float angle = gun.sprite.rotation;
-            // The upright gun picture is used within 30 degrees of straight up or down; for
-            // example, 90 gives frame 01 and 30 gives frame 02.
-            bool vertical = (angle >= 60 && angle <= 120) || (angle >= 240 && angle <= 300);
-            Assert.Equal(gun.sprite.spriteContainer.GetFrameIndex("Player_Weapon_0" + (vertical ? 1 : 2) + "_" + gun.weaponName), gun.sprite.frameIndex);
+            Play.Do(aim);
+            for (int i = 0; i < 20; i++)
+            {
+                Play.Do("frames 1");
+                float angle = gun.sprite.rotation;
+                // The upright gun picture is used within 30 degrees of straight up or down; for
+                // example, 90 gives frame 01 and 30 gives frame 02.
+                bool vertical = (angle >= 60 && angle <= 120) || (angle >= 240 && angle <= 300);
+                Assert.Equal(gun.sprite.spriteContainer.GetFrameIndex("Player_Weapon_0" + (vertical ? 1 : 2) + "_" + gun.weaponName), gun.sprite.frameIndex);
+            }
         }
         Play.Do("mouse 900 384", "frames 30");
         Play.Do("down", "frames 2", "up");
         Assert.Contains(Level.Get.GameObjects, o => o is PistolBullet && o.MovementVector.x > 0);
+        // Shots leave the way the gun aims; for example, a bullet moving (0.1, 8) counts as going
+        // up, but the earlier bullet moving right does not.
+        Play.Do("mouse 100 384", "frames 60", "down", "frames 2", "up");
+        Assert.Contains(Level.Get.GameObjects, o => o is PistolBullet && -o.MovementVector.x > Mathf.Abs(o.MovementVector.y));
+        Play.Do("mouse 512 50", "frames 60", "down", "frames 2", "up");
+        Assert.Contains(Level.Get.GameObjects, o => o is PistolBullet && o.MovementVector.y > Mathf.Abs(o.MovementVector.x));
+        Play.Do("mouse 512 718", "frames 60", "down", "frames 2", "up");
+        Assert.Contains(Level.Get.GameObjects, o => o is PistolBullet && -o.MovementVector.y > Mathf.Abs(o.MovementVector.x));
         ShootingWeapon pistol = (ShootingWeapon)player.getCurrentWeapon();
         Play.Do("frames 60");
         float ammo = pistol.getAmmoBarValue();
         Play.Do("key LeftControl", "frames 2", "keyup LeftControl");
         Assert.True(pistol.getAmmoBarValue() < ammo);
+    }
+
+    // How far the player moves while the given actions run.
+    private static Vector2 Moved(params string[] actions)
+    {
+        Vector2 before = Level.Get.Player.Position;
+        Play.Do(actions);
+        return Level.Get.Player.Position - before;
     }
 
     [Fact]
